Text crosses between .NET and the native rule object in many members of this interface, but nothing in the declaration says in what form. The string members rely on an unstated interop default, while the StringBuilder buffers state a different one, and the comment and name setters do not even mark a direction as the other string setters do. A wrong guess on either side means garbled text or memory freed by the wrong allocator. State the string contract for every string member, including who frees the memory. Existing callers and the native side must see no difference.

The string members of this interface carry no statement of their native form. GetState_Identifier is declared as a bare string return, SetState_Comment as a bare string parameter, and SetState_UniqueID carries only [In], which speaks about direction and not about representation. Everything else about how the text travels is left to the default rule of COM interop.

That default is well defined. For a method on a COM interface, a managed string with no MarshalAs is passed as a BSTR, that is, length-prefixed UTF-16 text from the system string allocator. So I do not believe the calls go wrong today, and I should be honest about that: the defect is in the contract, not in a result someone can observe. The danger is that the same declaration also contains Export_ToParameters_IPCB_Rule, whose StringBuilder is explicitly LPWStr. A reader who sees that and then a bare string a line later can easily conclude that both use the same pointer type.

The difference matters mainly for ownership. With a returned BSTR, the native side allocates the text, the runtime copies it into a managed string and then releases it with SysFreeString. With a returned LPWStr, the runtime would release it with CoTaskMemFree instead. Someone who implements or checks the native side against the wrong assumption gets a mismatched allocator, which tends to show up as heap damage far from the call. The managed declaration is the natural place to settle this.

The setters are also uneven. SetState_Scope1Expression and SetState_Scope2Expression are marked [In], while SetState_Comment and SetState_Name a few lines below are not. For a string passed by value the direction is in only anyway, so the runtime treats all four alike. Still, the missing mark suggests a distinction that does not exist, and I want the four to read the same.

I put UnmanagedType.BStr on every string return and every string parameter, and [In] on all the string setters. The obvious alternative is to copy the LPWStr form from the StringBuilder parameters. I reject it because it would change what the native function receives and which allocator frees the returned text, and nothing here suggests that the native side expects that. Another option is a comment alone, but a comment is not checked by anything, whereas the attribute is what the marshaller actually reads.

Take a rule whose comment is "Fit 90°". Under the present declaration, SetState_Comment hands over a BSTR with seven UTF-16 characters, so a length prefix of 14 bytes, and the runtime frees it once the call returns. With the explicit attribute the argument is the same BSTR with the same prefix and the same lifetime. Reading it back through GetState_Comment likewise yields the same seven characters before and after. A null argument gives a null BSTR pointer in both cases, so callers that clear a value with null are unaffected.

Position is the other thing I have to respect, because the header says calls are dispatched by vtable position in declaration order. Attributes occupy no slot, so adding them moves nothing, but I must not take the opportunity to group the string members together or line up getters with setters. Each method stays exactly where it is, with its name and its managed signature intact, so source that calls these members compiles as it does now.

The comments need to carry the part that an attribute cannot express. On the first string getter I describe who allocates and who frees, and name the StringBuilder buffers as the exception. On SetState_UniqueID the existing remark about [In] remains true, and I extend it with the lifetime of the argument: the BSTR exists only for the duration of the call, so the native side has to copy anything it wants to keep. The header gets a short sentence so that the rule is found before the long list of members.

A test can pin this down without the native component. It can walk the methods of the interface by reflection and require that every string return and every string parameter has a MarshalAs of BStr, and that every string parameter is marked In. It should also assert that the StringBuilder parameter of Export_ToParameters_IPCB_Rule is still LPWStr, so that nobody later makes the two uniform by mistake. Comparing the order of method names with a fixed list would guard the slots as well.

What such a test cannot prove is that the native object really uses BSTR. It probably does, since that is the form these calls already use, but it still has to be checked against the native declaration. The base interfaces probably declare the same members with the same bare strings, and they may deserve the same treatment; I leave them alone here, because their runtime behaviour already agrees with what this declaration now states.

@@ -6,6 +6,8 @@
  * straight to the native object. Calls are dispatched by vtable position in declaration order.
  * .NET COM interop does not lay out members of inherited interfaces in a derived interface's
  * vtable, so the full member list is declared here in slot order.
+ * Strings cross the boundary as BSTRs, and every string member says so explicitly. Only the
+ * StringBuilder export buffers use a different form, LPWStr.
  */
 using System;
 using System.Text;
@@ -159,17 +161,32 @@
         /// </summary>
         void SetState_Board([MarshalAs(UnmanagedType.Interface)] IPCB_Board argBoard);
         void SetState_Layer(TV6_Layer argLayer);
+        /// <summary>
+        /// Every string returned by this interface is a BSTR: length-prefixed UTF-16 text that the
+        /// native side allocates with the system string allocator. The runtime copies it into a
+        /// managed string and then releases it with SysFreeString, so the native side must hand
+        /// over a fresh BSTR and not a pointer to text it still owns. The StringBuilder buffers are
+        /// the exception: they are LPWStr and belong to the caller.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.BStr)]
         string GetState_ObjectIDString();
+        [return: MarshalAs(UnmanagedType.BStr)]
         string GetState_Identifier();
+        [return: MarshalAs(UnmanagedType.BStr)]
         string GetState_DescriptorString();
+        [return: MarshalAs(UnmanagedType.BStr)]
         string GetState_DetailString();
+        [return: MarshalAs(UnmanagedType.BStr)]
         string GetState_UniqueId();
+        [return: MarshalAs(UnmanagedType.BStr)]
         string GetState_Handle();
         /// <summary>
         /// The [In] attribute makes the string travel only into the callee. Any change the native
-        /// side makes to its copy is not copied back to the managed string.
-        /// </summary>
-        void SetState_UniqueID([In]string argValue);
+        /// side makes to its copy is not copied back to the managed string. The runtime allocates
+        /// the BSTR for the call and frees it when the call returns, so the native side must copy
+        /// whatever it wants to keep. The same holds for every other string setter here.
+        /// </summary>
+        void SetState_UniqueID([In, MarshalAs(UnmanagedType.BStr)] string argValue);
         /// <summary>
         /// The index is an unsigned 16-bit value, so only 0 through 65535 can be passed or
         /// returned. Converting a larger int to UInt16 needs a cast, which wraps unless done in a
@@ -255,12 +272,16 @@
         /// values. Changing any type here changes the stack layout the native method reads.
         /// </summary>
         void SetState_Preview([MarshalAs(UnmanagedType.I1)] bool argEnable, UInt32 argColor, float argOpacity, int argz, int argHeight, float argsx, float argsy, float argSZ);
+        [return: MarshalAs(UnmanagedType.BStr)]
         string GetState_Scope1Expression();
+        [return: MarshalAs(UnmanagedType.BStr)]
         string GetState_Scope2Expression();
         TRuleKind GetState_RuleKind();
         TNetScope GetState_NetScope();
         TRuleLayerKind GetState_LayerKind();
+        [return: MarshalAs(UnmanagedType.BStr)]
         string GetState_Comment();
+        [return: MarshalAs(UnmanagedType.BStr)]
         string GetState_Name();
         [return: MarshalAs(UnmanagedType.I1)]
         bool GetState_DRCEnabled();
@@ -271,13 +292,13 @@
         /// or validates them, so a malformed expression is only detected, if at all, by the native
         /// side when Scope1Includes or Scope2Includes runs.
         /// </summary>
-        void SetState_Scope1Expression([In]string argValue);
-        void SetState_Scope2Expression([In]string argValue);
+        void SetState_Scope1Expression([In, MarshalAs(UnmanagedType.BStr)] string argValue);
+        void SetState_Scope2Expression([In, MarshalAs(UnmanagedType.BStr)] string argValue);
         void SetState_RuleKind(TRuleKind argValue);
         void SetState_NetScope(TNetScope argValue);
         void SetState_LayerKind(TRuleLayerKind argValue);
-        void SetState_Comment(string argValue);
-        void SetState_Name(string argValue);
+        void SetState_Comment([In, MarshalAs(UnmanagedType.BStr)] string argValue);
+        void SetState_Name([In, MarshalAs(UnmanagedType.BStr)] string argValue);
         void SetState_DRCEnabled([MarshalAs(UnmanagedType.I1)] bool argValue);
         void SetState_DefinedByLogicalDocument([MarshalAs(UnmanagedType.I1)] bool argValue);
         UInt16 Priority();
@@ -294,9 +315,13 @@
         [return: MarshalAs(UnmanagedType.I1)]
         bool CheckUnaryScope([MarshalAs(UnmanagedType.Interface)] IPCB_Primitive argP);
         int GetState_CollisionExpansion();
+        [return: MarshalAs(UnmanagedType.BStr)]
         string GetState_DataSummaryString();
+        [return: MarshalAs(UnmanagedType.BStr)]
         string GetState_ShortDescriptorString();
+        [return: MarshalAs(UnmanagedType.BStr)]
         string GetState_ScopeDescriptorString();
+        [return: MarshalAs(UnmanagedType.BStr)]
         string GetState_ViolationDescriptorString([MarshalAs(UnmanagedType.Interface)] IPCB_Violation argV);
         /// <summary>
         /// ActualCheck is overloaded, and each overload gets its own vtable slot by position. This
@@ -314,6 +339,7 @@
         [return: MarshalAs(UnmanagedType.I1)]
         bool IsUnary();
         void Export_ToParameters_IPCB_Rule([MarshalAs(UnmanagedType.LPWStr)]StringBuilder argParams);
+        [return: MarshalAs(UnmanagedType.BStr)]
         string GetWhatsThisHelpString();
         /// <summary>
         /// The allowed-rotations value crosses as a plain 32-bit int in both directions, and this
